Building an annotation operation accepts any reference scale. NaN, an infinity or a negative number is written into the operations XML as if it were a usable scale, so the mistake can only surface later, away from its cause. Such a scale should be refused with an ArgumentException that says what is wrong. Zero and every positive finite scale must keep producing the same text as today.

Initialize takes ReferenceScale from the description, formats it with the invariant culture and puts the result in the reference_scale element. Nothing between the property and the element looks at the value. A double can hold NaN, both infinities and negative numbers, and ToString has a text for each of them. The bad scale therefore becomes ordinary element content, and OperationsXml is replaced with XML that contains it. Whatever reads that XML afterwards has to cope with it, at a point where the description that caused the problem is no longer at hand.

Two inputs show the difference. With ReferenceScale set to double.NaN, the present code writes "NaN" into reference_scale and carries on, and with -5000 it writes "-5000". Under the new code both throw an ArgumentException, one saying that the scale must be a finite number and the other that it must not be negative and giving the value. A scale of 100000.5 still gives "100000.5", because the accepted path keeps the same ToString call with the same culture.

I put the check where the scale is turned into text, in a small private method that either returns the text or throws. That way the element cannot receive a scale that skipped the check. The setter on AnnotationFeatureClassDescription would be another possible home, and it should be checked whether it already refuses some of these values. Even so, this is the last point before the value enters the XML, so a check here is worth having. Replacing a bad scale with a default is not a good alternative, since the caller would get annotation at a scale nobody asked for. ArgumentException fits because the fault lies in the description that was passed in, and its parameter name points there.

NaN needs its own test, because the comparison NaN < 0 is false and a sign check alone would let it through. Negative infinity is caught by the finite check, so it gets that message and not the negative one. Zero stays accepted: it may be in use as an unset scale, and I have no ground for refusing it here. The exception is thrown before OperationsXml is reassigned and before _annotationFeatureClassDescription is stored, so Initialize leaves neither of them half updated.

SchemaBuilder constructs tokens for both CreateAnnotationFeatureClass and ModifyAnnotationFeatureClass, and those callers would see the new exception for a bad scale. Renaming probably does not go through this formatting, so I leave it alone. Tests should pin down that NaN, both infinities and a negative scale throw ArgumentException, and that 0 and 100000.5 produce "0" and "100000.5". The last case should also run under a culture with a decimal comma.

@@ -67,9 +67,8 @@
 			var root = document.FirstChild;
 
 			var annotationReferenceScaleXmlElement = document.CreateElement("reference_scale");
-			// The scale is written with the invariant culture, so a scale such as 100000.5 always
-			// uses a period as its decimal separator.
-			annotationReferenceScaleXmlElement.InnerText = annotationFeatureClassDescription.ReferenceScale.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			// Throws for a scale that is not finite or is negative, before OperationsXml is changed.
+			annotationReferenceScaleXmlElement.InnerText = FormatReferenceScale(annotationFeatureClassDescription);
 			root.AppendChild(annotationReferenceScaleXmlElement);
 
 			// map_units is omitted when MapUnits is null; otherwise the unit's Name is written.
@@ -145,6 +144,33 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the reference_scale element. NaN, the infinities and negative
+		/// scales throw ArgumentException; zero is accepted.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static string FormatReferenceScale(AnnotationFeatureClassDescription annotationFeatureClassDescription)
+		{
+			double referenceScale = annotationFeatureClassDescription.ReferenceScale;
+
+			// NaN needs its own test, because the comparison with zero below is false for it.
+			if (double.IsNaN(referenceScale) || double.IsInfinity(referenceScale))
+			{
+				throw new ArgumentException("The reference scale must be a finite number.", nameof(annotationFeatureClassDescription));
+			}
+
+			// The scale is written with the invariant culture, so a scale such as 100000.5 always
+			// uses a period as its decimal separator.
+			string referenceScaleText = referenceScale.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			if (referenceScale < 0)
+			{
+				throw new ArgumentException("The reference scale must not be negative: " + referenceScaleText, nameof(annotationFeatureClassDescription));
+			}
+
+			return referenceScaleText;
+		}
+
+		/// <summary>
 		/// Only an exact, case-sensitive match of "RenameAnnotationFeatureClass" is accepted; any
 		/// other operation name throws InvalidOperationException.
 		/// </summary>
